In the freeze/unfreeze client report, a row can carry a code whose description is blank. The freeze activation type, sub-option, reason, initiator and branch name then come out empty, although the row still knows the code, so a reader cannot tell an unknown reason from no reason at all.

When such a description is missing or only whitespace, the text field should read "Code" followed by the row's code, for example "Code 7". Descriptions that are present stay exactly as they are, and a row with no code, or a numeric code of zero, keeps its blank text.

The mapping fills each report row from one data row, and for several facts it reads two columns: a code and a readable text. NFREEZEREASONCODE goes with CFREEZEREASON, NFREEZEACTTYPE with CFREEZEACTIVATIONTYPE, NFREEZESUBOPTION with CFREEZESUBOPTION, and NFREEZEINITIATEDBY with CFREEZEINITIATEDBY. The branch has the same shape with two strings, CBRANCHCODE and CBRANCHNAME. Each text is taken straight from BLLConverter.GetString and nothing relates it to the code beside it.

That is fine while every code has a description. It goes wrong when the code is set and the text is not, which is probably what happens when a code has been retired or was never entered in its lookup. The object then holds a perfectly good number next to an empty text. Anyone who reads only the text column sees a gap and naturally concludes that no reason or initiator was recorded, which is the opposite of what the row says.

Take a row with NFREEZEREASONCODE 7 and a blank CFREEZEREASON. Under the present lines the object gets 7 in the numeric field and whatever blank value GetString returns in the text field. With the new mapping the number is still 7 and the text is "Code 7". A row with the same code and the text "Court order" gives "Court order" both before and after, since a text that has content is handed back untouched, without even trimming it.

The branch behaves alike. With CBRANCHCODE "014" and a blank CBRANCHNAME, the name is blank today and becomes "Code 014". I keep the branch code as a string throughout, because turning it into a number would lose the leading zero and the result would no longer match the code field next to it. I do trim the code when it goes into the label, as a fixed-width column could pad it; the CBRANCHCODE field itself is still read as it is now.

The delicate case is a row with neither text nor code. Calling that "Code 0" would replace a gap with a false statement. GetInt32 returns a plain number, so a database null most likely arrives as zero, and I treat zero as no code. The cost is that if some list really uses zero as a valid code, its missing description stays blank, exactly as it is now. I prefer that to inventing a code for every pending or incomplete row. Whether any of the four lists does use zero is worth checking against the data.

I considered asking the row directly whether the code column is null, which would separate null from a genuine zero. That would bring a second way of reading the row into a mapping that goes through BLLConverter everywhere, and a direct lookup throws if a column is absent, where the converter may well be more lenient. Going through GetInt32 again for the same column cannot fail in any way that the existing numeric assignment does not already fail.

Leaving the fallback to whoever displays the rows is another option, since both values are on the object. But the pairing of code and text is knowledge this mapping already holds, and every consumer would have to repeat it for five fields. Filling the text here means each reader of the list gets the same wording. Dropping or rejecting such rows would be worse still: a frozen account must not vanish from the report because a lookup entry is missing.

For the wording I want something that cannot be mistaken for a real description. A bare "7" in a reason column looks like a data fault, and a phrase such as "unknown" throws away the one useful fact. "Code 7" is short and tells the reader what to look up. The rule lives in one place that takes a text and a code, with one thin reader for the numeric pairs and one for the branch, so all five fields agree on what blank means and how the label looks.

What callers notice is limited to those text fields: a blank becomes a label when a usable code exists. The numeric fields, the dates, CSTATUS and the order of the rows are assigned as before, and the signature of FillFreezeUnFreezeClients does not move. The existing tests unpack a ListContainer from GetClientFreezeUnFreezeData, and that call keeps its form; only an expectation of an empty text beside a nonzero code would need to change. If some consumer probably filters on an empty reason, it should look at the code field instead.

The comments need to follow. The summary of the mapping method says what an empty table gives, which remains true, but it should now also say what a blank description turns into. The note above the numeric fields explains that the text forms come from separate string columns; on its own that would mislead, because the text can now be derived from the code, so it has to mention the fallback.

Tests can work on FillFreezeUnFreezeClients with a small DataTable, as it is public and static. I would pin the reason 7 with a blank text, the same with a text of spaces, a present description that comes back unchanged, and a zero code whose text stays blank. One row with all four numeric codes different and all texts blank guards against pairing a text with the wrong code column. For the branch, "014" without a name should give "Code 014", and a row with neither name nor code should keep its blank name.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Turns each row into a FreezeUnFreezeClientsSC; an empty table gives null, not an empty
-        /// list.
+        /// list. A blank branch name or freeze description is replaced by a label built from the
+        /// code of the same row, so that a code without a description still shows in the report.
         /// </summary>
         public static List<FreezeUnFreezeClientsSC> FillFreezeUnFreezeClients(DataTable vDataTable)
         {
@@ -83,29 +84,71 @@
                                           // Numeric codes (firm, freeze id, activation type,
                                           // sub-option, reason, initiator) are read with GetInt32,
                                           // and their text forms come from separate string columns
-                                          // such as CFREEZEACTIVATIONTYPE and CFREEZEREASON.
+                                          // such as CFREEZEACTIVATIONTYPE and CFREEZEREASON. When
+                                          // such a text is blank, GetFreezeText falls back to the
+                                          // numeric code; GetBranchName does the same with the
+                                          // branch code.
                                           NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
                                           CCLIENTBOID = BLLConverter.GetString(dr, "CClientBOID"),
                                           CLDCLIENTCODE = BLLConverter.GetString(dr, "CLDCLIENTCODE"),
                                           CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                                          CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
+                                          CBRANCHNAME = GetBranchName(dr),
                                           CFREEZEINTREFNO = BLLConverter.GetString(dr, "CFREEZEINTREFNO"),
                                           NFREEZEID = BLLConverter.GetInt32(dr, "NFREEZEID"),
                                           NFREEZEACTTYPE = BLLConverter.GetInt32(dr, "NFREEZEACTTYPE"),
                                           NFREEZESUBOPTION = BLLConverter.GetInt32(dr, "NFREEZESUBOPTION"),
                                           NFREEZEREASONCODE = BLLConverter.GetInt32(dr, "NFREEZEREASONCODE"),
-                                          CFREEZEACTIVATIONTYPE = BLLConverter.GetString(dr, "CFREEZEACTIVATIONTYPE"),
-                                          CFREEZESUBOPTION = BLLConverter.GetString(dr, "CFREEZESUBOPTION"),
+                                          CFREEZEACTIVATIONTYPE = GetFreezeText(dr, "CFREEZEACTIVATIONTYPE", "NFREEZEACTTYPE"),
+                                          CFREEZESUBOPTION = GetFreezeText(dr, "CFREEZESUBOPTION", "NFREEZESUBOPTION"),
                                           DFREEZEINITDATE = BLLConverter.GetDateTime(dr, "DFREEZEINITDATE"),
                                           DFREEZEACTDATE = BLLConverter.GetDateTime(dr, "DFREEZEACTDATE"),
-                                          CFREEZEREASON = BLLConverter.GetString(dr, "CFREEZEREASON"),
+                                          CFREEZEREASON = GetFreezeText(dr, "CFREEZEREASON", "NFREEZEREASONCODE"),
                                           NFREEZEINITIATEDBY = BLLConverter.GetInt32(dr, "NFREEZEINITIATEDBY"),
-                                          CFREEZEINITIATEDBY = BLLConverter.GetString(dr, "CFREEZEINITIATEDBY"),
+                                          CFREEZEINITIATEDBY = GetFreezeText(dr, "CFREEZEINITIATEDBY", "NFREEZEINITIATEDBY"),
                                           CSTATUS = BLLConverter.GetString(dr, "CSTATUS"),
                                           DUNFREEZEDATE =  BLLConverter.GetNullableDateTime(dr, "DUNFREEZEDATE"),
                                       }).ToList();
             return lFreezeUnFreezeClientSCList;
         }
+
+        /// <summary>
+        /// Reads a freeze description. When it is blank, the numeric code of the same row is shown
+        /// instead; a code of zero counts as no code and leaves the text blank.
+        /// </summary>
+        /// <param name="vDataRow"></param>
+        /// <param name="vTextColumn">Column holding the description</param>
+        /// <param name="vCodeColumn">Column holding the numeric code it describes</param>
+        private static string GetFreezeText(DataRow vDataRow, string vTextColumn, string vCodeColumn)
+        {
+            int lCode = BLLConverter.GetInt32(vDataRow, vCodeColumn);
+            return GetTextOrCode(BLLConverter.GetString(vDataRow, vTextColumn),
+                                 lCode == 0 ? null : lCode.ToString());
+        }
+
+        /// <summary>
+        /// Reads the branch name. When it is blank, the branch code is shown instead; the code stays
+        /// a string so that leading zeros are kept.
+        /// </summary>
+        /// <param name="vDataRow"></param>
+        private static string GetBranchName(DataRow vDataRow)
+        {
+            return GetTextOrCode(BLLConverter.GetString(vDataRow, "CBRANCHNAME"),
+                                 BLLConverter.GetString(vDataRow, "CBRANCHCODE"));
+        }
+
+        /// <summary>
+        /// Gives the text unchanged when it has content or when there is no code to show, otherwise
+        /// a label such as "Code 7".
+        /// </summary>
+        /// <param name="vText"></param>
+        /// <param name="vCode"></param>
+        private static string GetTextOrCode(string vText, string vCode)
+        {
+            if (!string.IsNullOrWhiteSpace(vText) || string.IsNullOrWhiteSpace(vCode))
+                return vText;
+
+            return "Code " + vCode.Trim();
+        }
         #endregion Static Method
     }
 }
